The tests for FamilySearch matching and for thinning events to the preferred ones pass too easily. A lookup that ignores the FamilySearch id, or that takes whichever matching relative comes first, could satisfy much of what is checked. Nothing pins down that a shared Ancestry identifier alone is no match, that both sides of a merge can come first, that the preferred event wins wherever it is listed, or that different ordinances of one person are all kept. Please make the tests cover these situations without loosening any existing check, since person merges depend on this behaviour.

The ordinance lookup test gives person B two relatives, a spouse and an adoptive child, and both carry the id KWZ1-ABC. Its comment says outright that only the relation type can tell them apart. That is a good check of the relation type, but it leaves the other half of the test's name, the FamilySearch id, almost unchecked, because no relative with a different id is ever present.

To see how weak this is, I picture a lookup that takes the first relative of the right kind and never looks at ids. With the present family it returns b-child for the baptism and b-spouse for the sealing, which are exactly the expected answers. I therefore want a second spouse and a second adoptive child, both with the id KWZ1-XYZ. Listed ahead of the real ones, they make that lookup return b-other-child and b-other-spouse, and both checks fail as they should.

Order is the second hole. The spouse is listed first today, so a lookup that returns the first relative with the right id, whatever the relation, still gets the sealing right. Only the baptism catches it. If the fault sat solely in the handling of sealings, nothing would notice. Running the same test over the family in reverse gives the order b-child, b-other-child, b-spouse, b-other-spouse, and such a sealing lookup then returns b-child instead of b-spouse.

Reversing also matters for the near misses. In the forward order each wrong-id relative precedes the right one, and in the reversed order it follows. A lookup that keeps the last relative of a kind passes forward and fails in reverse, while one that keeps the first does the opposite. A boolean parameter on the existing test covers both, and I prefer that to a second copy of the setup, because the expected answers are identical and should be stated once.

The event matching test accepts target y, rejects target z, and always passes the containers in the same order. I want one more check there with the roles exchanged: an event for y comes first with container B, and eventA comes second with container A. The expected result is the very event passed first, as in the present accepting case. This catches an implementation that always hands back the event from one particular side, or that looks a target up in the wrong container.

The rejecting case also says nothing about Ancestry identifiers. The header states that every built person has one, and a comparison that accepts any shared identifier is an easy mistake to make. A separate test with the gid same in both containers gives the two persons the same Ancestry identifier, while their FamilySearch ids are LZ9-001 and LZ9-002. The expected answer is null. It deserves its own name, since a failure there means something different from a failure of the ordinary match.

For the preferred events, the list has p1 baptisms with priority 5, priority 1 and no priority, in that order, followed by one for p2. A selection that keeps the last event with any priority set would pick the one with 1 and pass. Placing that event at index 0 gives 1, 5 and none, and the same selection then keeps 5. I run the test with the event at indexes 0, 1 and 2, where index 1 is today's arrangement, so the present case survives unchanged.

I keep the p2 baptism last in all three arrangements on purpose. The present comment promises list order, and with p2 at the end there is only one sensible reading of that. If p2 stood between the p1 baptisms, the answer would depend on whether a group is ordered by its first event or by the kept one, and I see nothing here that settles it. The final check on index 3 also stays valid, because inserting the event always brings the list to four.

The test name promises one event per type, title and target, yet every event in that list is a baptism. A selection that groups by target alone returns one event for p1 and one for p2, which is the expected count of two. A short extra test with a baptism and an endowment for p1, priorities 1 and 5, separates the two behaviours: grouping by target alone gives one event, while the promised behaviour gives both, in their order.

The title is still not exercised after this. Nothing in these tests sets a title on an event, and I would rather leave that for when the property and its treatment of missing titles have been checked than guess at either. For the same reason I do not assert what a lookup returns when no relative matches, or which event wins when two priorities are equal.

The header comment needs a small extension, since it describes the first test and should mention that the order of relatives does not matter and that another id rules a relative out. All existing assertions stay as they are. The new cases probably hold against the current library, as they follow from what the tests already claim, but that has to be confirmed by running them; a failure would point at a real fault in merging rather than at a reason to relax the case.

@@ -4,7 +4,8 @@
  * builds a person with an Ancestry identifier and, when given, a FamilySearch one. The containers
  * stand for the two sides of a person merge. The first test shows that the event type decides
  * which relatives count: child relations for a baptism, spouse relations for a sealing to a
- * spouse.
+ * spouse, in whichever order the relatives are listed. A relative of the right kind that has
+ * another FamilySearch identifier must not be picked.
  */
 using System.Collections.Generic;
 using Ancestry.PersonModel;
@@ -29,20 +30,35 @@
             return p;
         }
 
-        [Fact]
-        public void OrdinanceTargetIsFoundAmongTheRelativesByFamilySearchId()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrdinanceTargetIsFoundAmongTheRelativesByFamilySearchId(bool reversed)
         {
             var containerA = new Container();
             containerA.AddPerson(FsPerson("a-target", "KWZ1-ABC"));
             var containerB = new Container();
             var personB = FsPerson("b", null);
-            // The spouse and the adoptive child of person B both carry the same FamilySearch id as
-            // the target in container A, so only the relation type can tell them apart.
-            personB.Family.Add(new FamilyRelation { Type = FamilyRelationType.Spouse, TargetGid = new GID("b-spouse") });
-            personB.Family.Add(new FamilyRelation { Type = FamilyRelationType.ChildAdoptive, TargetGid = new GID("b-child") });
+            // "b-spouse" and "b-child" both carry the same FamilySearch id as the target in container
+            // A, so only the relation type can tell them apart. The other spouse and the other child
+            // have the right relation types, so only their FamilySearch id can rule them out.
+            var relations = new List<FamilyRelation>
+            {
+                new FamilyRelation { Type = FamilyRelationType.Spouse, TargetGid = new GID("b-other-spouse") },
+                new FamilyRelation { Type = FamilyRelationType.Spouse, TargetGid = new GID("b-spouse") },
+                new FamilyRelation { Type = FamilyRelationType.ChildAdoptive, TargetGid = new GID("b-other-child") },
+                new FamilyRelation { Type = FamilyRelationType.ChildAdoptive, TargetGid = new GID("b-child") },
+            };
+            // No relative may win by its place in the family alone.
+            if (reversed)
+                relations.Reverse();
+            foreach (var relation in relations)
+                personB.Family.Add(relation);
             containerB.AddPerson(personB);
             containerB.AddPerson(FsPerson("b-spouse", "KWZ1-ABC"));
             containerB.AddPerson(FsPerson("b-child", "KWZ1-ABC"));
+            containerB.AddPerson(FsPerson("b-other-spouse", "KWZ1-XYZ"));
+            containerB.AddPerson(FsPerson("b-other-child", "KWZ1-XYZ"));
             var baptism = new Event { Type = EventType.Baptism, TargetGid = new GID("a-target") };
 
             // The baptism's target is looked up in container A, and its FamilySearch id is then
@@ -72,19 +88,41 @@
             // FamilySearch ids return null.
             Assert.Same(eventA, utilities.CheckForMatchingFsId(eventA, new Event { TargetGid = new GID("y") }, containerA, containerB));
             Assert.Null(utilities.CheckForMatchingFsId(eventA, new Event { TargetGid = new GID("z") }, containerA, containerB));
+            // With the sides exchanged the targets still match, and the event now passed first returns.
+            var eventB = new Event { Type = EventType.Endowment, TargetGid = new GID("y") };
+            Assert.Same(eventB, utilities.CheckForMatchingFsId(eventB, eventA, containerB, containerA));
         }
 
         [Fact]
-        public void PreferredEventsKeepOnePerTypeTitleAndTarget()
+        public void SharedAncestryIdentifierAloneDoesNotMatchEvents()
+        {
+            // FsPerson builds the Ancestry identifier from the gid, so these two persons share it and
+            // differ only in their FamilySearch ids.
+            var containerA = new Container();
+            containerA.AddPerson(FsPerson("same", "LZ9-001"));
+            var containerB = new Container();
+            containerB.AddPerson(FsPerson("same", "LZ9-002"));
+            var eventA = new Event { Type = EventType.Endowment, TargetGid = new GID("same") };
+            var eventB = new Event { Type = EventType.Endowment, TargetGid = new GID("same") };
+
+            Assert.Null(new FamilySearchUtilities().CheckForMatchingFsId(eventA, eventB, containerA, containerB));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PreferredEventsKeepOnePerTypeTitleAndTarget(int lowIndex)
         {
             var low = new Event { Type = EventType.Baptism, TargetGid = new GID("p1"), Priority = 1 };
             var events = new List<Event>
             {
                 new Event { Type = EventType.Baptism, TargetGid = new GID("p1"), Priority = 5 },
-                low,
                 new Event { Type = EventType.Baptism, TargetGid = new GID("p1") },
                 new Event { Type = EventType.Baptism, TargetGid = new GID("p2") },
             };
+            // The preferred baptism stands first, second or third among those of p1.
+            events.Insert(lowIndex, low);
 
             // Three baptisms share the target p1 and one has p2. The test expects two events back,
             // in list order.
@@ -96,5 +134,22 @@
             Assert.Same(low, preferred[0]);
             Assert.Same(events[3], preferred[1]);
         }
+
+        [Fact]
+        public void PreferredEventsKeepDifferentTypesOfTheSameTarget()
+        {
+            var events = new List<Event>
+            {
+                new Event { Type = EventType.Baptism, TargetGid = new GID("p1"), Priority = 1 },
+                new Event { Type = EventType.Endowment, TargetGid = new GID("p1"), Priority = 5 },
+            };
+
+            // Sharing the target does not make two events rivals; the type has to agree as well.
+            var preferred = events.GetPreferred();
+
+            Assert.Equal(2, preferred.Count);
+            Assert.Same(events[0], preferred[0]);
+            Assert.Same(events[1], preferred[1]);
+        }
     }
 }
